Converting flight data back into a shot always wipes the shot's favorite flag, hole number and game start coordinates. The shot is looked up by its id, so it can be one the player already saved, marked as a favorite or placed on a hole. Flight data carries none of these values, yet the conversion resets them to false and zero every time. Callers that refresh an existing shot from new flight data need a way to keep these fields as they are. Existing callers must keep today's reset behaviour unless they ask otherwise.

Today, `Convert(TFlightData)` does not build a new `Shot`. It asks `DataEntry.GetInstance<Shot>(flightData.esnShotId)` for one and then overwrites it field by field. Most assignments copy a value from `flightData`, but five fields get constants instead. `shot.HoleNumber = 0` carries the comment "No information about it in data object", `shot.IsFavorite = false` sits under a comment saying the favorite flag and game start coordinates are reset to fixed defaults, and `shot.GameXStart` and `shot.GameYStart` are both set to 0.

Those constants are fine when the instance is fresh. They are not fine when the id already belongs to a shot the player has kept. Because the lookup is keyed by id, the object that comes back is probably the same record that was saved earlier, with its favorite flag and hole placement set. Running flight data through the converter then quietly throws that information away. The flight data has no field the values could have come back from, so the loss is permanent once the shot is saved again. One caller holds a converter in a field and calls `_converter.Convert(flightData)`, which is exactly this direction.

What I want is an opt-in mode that leaves those four fields untouched and keeps everything else as it is. The default must stay a reset, because existing callers construct the converter with `new ShotFlightDataConverter()` and may depend on a converted shot starting clean.

The simplest fit is a constructor flag. I keep the parameterless constructor and have it chain to a new `ShotFlightDataConverter(bool keepUnmappedFields)` with `false`. The new constructor calls `base()` as the old one did and stores the flag in a readonly field `_keepUnmappedFields`. The underscore naming matches how a caller already names its converter field. A read-only `KeepsUnmappedFields` property lets a holder of a converter ask which mode it is in. I write it with a classic getter so it does not depend on newer syntax.

I also weighed a second overload of `Convert` that takes the flag per call. The converter is a `Converter<Shot, TFlightData>` with one override per direction, though, and adding an overload with a different shape would sit awkwardly next to the base class contract. Another option is to read the old values before overwriting and then write them back. That adds nothing over simply not assigning them. A mode chosen once at construction matches how callers already keep a converter instance around.

I guard each reset where it stands rather than moving the four assignments into a helper. That keeps the order of property writes exactly as it is now, in case any `Shot` setter does more than store a value. So the `HoleNumber` line, the `IsFavorite` line and the pair of `GameXStart`/`GameYStart` lines each go inside `if (!_keepUnmappedFields)`, in their current positions.

`UnitOfMeasure = "I"` is deliberately left out of the option. Unlike the other four, it describes the values being written. The speed field is `totalSpeedMPH`, so the distances and speeds copied from `flightData` are probably in the units that "I" stands for. Keeping an older unit code next to freshly overwritten numbers could mislabel them. `TotalDistance` is also not part of this; it is recomputed from carry and roll in both modes. I mention the unit in the comment beside it so nobody later assumes the flag covers it.

Several comments become false or incomplete and need mending. The file header says the reverse conversion "sets a few fields to fixed values". It should now say that the unit is fixed and that the unmapped fields are reset by default but kept in the other mode. The comment above `IsFavorite` claims the flag and coordinates "are reset to fixed defaults". It has to gain the condition. The comment explaining that the shot comes from `DataEntry.GetInstance` is the natural place to say why this matters: the instance may already hold saved values.

Here is an example. Say the looked-up shot has `IsFavorite` true, `HoleNumber` 7, `GameXStart` 12 and `GameYStart` 30, and the flight data has carry 150.4 and roll 10.4. With the default converter the result has `IsFavorite` false, `HoleNumber` 0 and both start coordinates 0, the same as today, and `TotalDistance` 150 + 10 = 160. With `new ShotFlightDataConverter(true)` the result has `IsFavorite` true, `HoleNumber` 7, `GameXStart` 12 and `GameYStart` 30. `TotalDistance` is still 160, `UnitOfMeasure` is still "I", and `Dexterity` is still derived from `isLefty`.

The main edge case is a shot id that `GetInstance` has never seen. If it then hands back a fresh object, the keep mode leaves these fields at whatever that object starts with. That is probably the same false and zero the reset would have written, but it still has to be checked against how `Shot` initialises its fields. The `Convert(Shot)` direction is untouched: it reads none of the four fields, so the flag has no meaning there.

No caller has to change. The parameterless constructor still exists and still produces resetting behaviour. Every existing `Convert` call keeps compiling and returns the same values. A caller that refreshes saved shots from incoming flight data can opt in by passing true.

Tests should pin down both modes against the same pre-populated shot. The default converter must reset `HoleNumber`, `IsFavorite`, `GameXStart` and `GameYStart` to 0 and false, exactly as before. A converter built with true must leave all four at their prior values while still overwriting every mapped field, writing "I" to `UnitOfMeasure` and computing `TotalDistance` from separately rounded carry and roll. A small check that `KeepsUnmappedFields` reports the constructor argument rounds it off.

@@ -1,8 +1,10 @@
 /*
  * Copies values between Shot records and TFlightData in both directions, mostly field by field.
  * Shot to flight data builds a new TFlightData. Flight data to Shot gets a Shot from
- * DataEntry.GetInstance by esnShotId and overwrites its fields. It also sets a few fields to fixed
- * values and computes the total distance.
+ * DataEntry.GetInstance by esnShotId and overwrites its fields. It also computes the total distance
+ * and sets the unit of measure to a fixed value. The fields that TFlightData does not carry (hole
+ * number, favorite flag and game start coordinates) are reset to fixed defaults by default; a
+ * converter built with keepUnmappedFields set to true leaves them as the Shot already holds them.
  */
 namespace Converters
 {
@@ -11,7 +13,24 @@
 
 	class ShotFlightDataConverter : Converter<Shot, TFlightData>
 	{
-		public ShotFlightDataConverter() : base() { }
+		// When true, Convert(TFlightData) leaves HoleNumber, IsFavorite, GameXStart and GameYStart as
+		// they are on the Shot returned by DataEntry.GetInstance instead of resetting them. The flight
+		// data carries no value for any of these fields.
+		private readonly bool _keepUnmappedFields;
+
+		// Resets the unmapped fields to their fixed defaults.
+		public ShotFlightDataConverter() : this(false) { }
+
+		public ShotFlightDataConverter(bool keepUnmappedFields) : base()
+		{
+			_keepUnmappedFields = keepUnmappedFields;
+		}
+
+		// Whether this converter keeps the unmapped Shot fields instead of resetting them.
+		public bool KeepsUnmappedFields
+		{
+			get { return _keepUnmappedFields; }
+		}
 
 		public override TFlightData Convert(Shot shot)
 		{
@@ -67,7 +86,8 @@
 		public override Shot Convert(TFlightData flightData)
 		{
 			// The Shot comes from DataEntry.GetInstance keyed by the flight's esnShotId rather
-			// than from a constructor call.
+			// than from a constructor call. It may already hold saved values, which matters for
+			// the fields below that flightData does not carry.
 			Shot shot = DataEntry.GetInstance<Shot>(flightData.esnShotId);
 			shot.BackSpin = flightData.backSpin;
 			shot.BallSpeed = flightData.totalSpeedMPH;
@@ -75,8 +95,12 @@
 			shot.HorizontalLaunchAngle = flightData.side;
 			shot.DescentAngle = flightData.descentAngle;
 			shot.SideSpin = flightData.sideSpin;
-			shot.HoleNumber = 0; //No information about it in data object
-			// Every converted shot gets the unit code "I", whatever unit the source used.
+			if (!_keepUnmappedFields)
+			{
+				shot.HoleNumber = 0; //No information about it in data object
+			}
+			// Every converted shot gets the unit code "I", whatever unit the source used. This
+			// happens in both modes, because the values written below all come from flightData.
 			shot.UnitOfMeasure = "I";
 			shot.ClubHeadSpeed = flightData.clubSpeed;
 			shot.CarryDistance = flightData.carry;
@@ -92,17 +116,23 @@
 			shot.FaceAngle = flightData.faceAngle;
 			shot.SwingPath = flightData.swingPath;
 			shot.FlightTime = flightData.travelTime;
-			// The favorite flag and the game start coordinates are reset to fixed defaults and are
-			// not read from flightData.
-			shot.IsFavorite = false;
+			// The favorite flag and the game start coordinates are not read from flightData. They
+			// are reset to fixed defaults unless the converter was built to keep unmapped fields.
+			if (!_keepUnmappedFields)
+			{
+				shot.IsFavorite = false;
+			}
 			shot.ClubType = flightData.clubTypeID;
 			shot.ClubName = flightData.clubName;
 			shot.ShotDate = flightData.dateOfHit;
 			// isLefty true gives "L" and false gives "R". A shot whose dexterity was neither comes
 			// back as "R" after a round trip.
 			shot.Dexterity = flightData.isLefty ? "L" : "R";
-			shot.GameXStart = 0;
-			shot.GameYStart = 0;
+			if (!_keepUnmappedFields)
+			{
+				shot.GameXStart = 0;
+				shot.GameYStart = 0;
+			}
 			shot.CarryPosX = flightData.carryPosX;
 			shot.CarryPosY = flightData.carryPosY;
 			shot.TotalPosX = flightData.totalPosX;
